An answer that was left expanded is always shown in its expanded form when its item is bound again, even if the message now fits within the three-line limit at the current width. The reader then gets a collapse suffix on text that has nothing to collapse. Messages that fit should appear plain, with no suffix. Longer ones should keep the form they were left in.

When an item with a message is bound, OnBindingContextChanged looks at IsExpanded before it measures anything. If the flag is set, it calls ExpandAnswer straight away, and the comment there says outright that measuring is skipped. Only an item that is not expanded reaches InitializeMessageLabelText, where GetLineCount is compared with MAX_MESSAGE_LINES. So the test for whether a message needs a suffix at all is applied to half of the items.

That would be harmless if the line count of a message never changed, but it depends on labelFitWidth, which comes from ParentWidth. The template selector fills ParentWidth from the container's Width, so cells created after a rotation or resize can carry a different width from the one at which the reader expanded the answer. The flag lives on the item and travels with it to the new cell. Take a message that measures five lines in a narrow cell and three in a wider one, with IsExpanded true. Today the wider cell goes to ExpandAnswer, which probably adds the collapse suffix, and a tap on it would then try to shorten a message that already fits. With measuring done first, the count of three satisfies the <= check, TextOverflow becomes null and Text is the bare message. In the narrow cell the count of five fails that check, and the flag still selects ExpandAnswer, as it does now.

I want the measurement to be the first decision and the flag the second, so OnBindingContextChanged hands every non-empty message to InitializeMessageLabelText, and the expanded case becomes a middle branch there. The alternative is a second GetLineCount call in front of the existing flag check, but that spreads the limit over two places that could drift apart. Keeping one comparison also leaves the boundary where it is: exactly three lines is shown whole, four is not.

The flag needs some care. Clearing IsExpanded when the message fits is tempting, but it would lose the reader's choice: going back to the narrow width would show the answer truncated although nobody collapsed it. The fitting branch therefore leaves the flag untouched. The remark that ContractAnswer sets a flag which is already false stays true, because the expanded case is taken before that branch. The cost is one extra measurement when an expanded item is bound, the same one that every other item with a message already pays for.

A test should bind an expanded item with a stubbed line count of three and expect the plain message, a null TextOverflow and IsExpanded still true. With a count of four, an expanded item should get the expanded form and a collapsed one the truncated form. This covers binding only: a cell that is already bound when its ParentWidth changes is a separate matter, and I leave it alone.

@@ -74,16 +74,9 @@
 
             if (answerItem != null && !string.IsNullOrEmpty(answerItem.Message))
             {
-                // An item already marked expanded skips measuring and goes straight to the full
-                // text.
-                if (answerItem.IsExpanded)
-                {
-                    ExpandAnswer(answerItem);
-                }
-                else
-                {
-                    InitializeMessageLabelText(answerItem);
-                }
+                // Expanded items are measured too: the item may have been expanded in a cell of
+                // another width, and its message may need no suffix in this one.
+                InitializeMessageLabelText(answerItem);
             }
             else
             {
@@ -97,13 +90,19 @@
             double labelFitWidth = ParentWidth - FIT_WIDTH_MESSAGE_LABEL;
             var truncatedMessageLineCount = textMeter.GetLineCount(answerItem.Message, labelFitWidth, MessageLabel.FontSize, MessageLabel.FontFamily);
 
-            // A message of exactly three lines still shows in full with no suffix; a count of four
-            // goes to the truncated form instead.
+            // A message of exactly three lines still shows in full with no suffix; from a count of
+            // four on, the stored flag decides between the expanded and the truncated form.
             if (truncatedMessageLineCount <= MAX_MESSAGE_LINES)
             {
+                // IsExpanded is left as it is, so an item that was expanded at a narrower width
+                // is still expanded when it is bound at that width again.
                 MessageLabel.TextOverflow = null;
                 MessageLabel.Text = answerItem.Message;
-            } 
+            }
+            else if (answerItem.IsExpanded)
+            {
+                ExpandAnswer(answerItem);
+            }
             else
             {
                 // This path also sets IsExpanded to false on the item, even though it was already
